Every time the trip or the message list is written to disk, and every time a saved file is read, a brand-new XML serializer is built for the type. Building one is costly on the device, and the trip is saved after every change to it. Serializers should be built once per type and reused, with files and errors unchanged.

SaveFile and LoadFile each call new XmlSerializer(typeof(T)) on every call, and the comment in SaveFile even states that a new serializer for T is built each time. Constructing an XmlSerializer is the expensive part of the whole operation. It reflects over the entire type graph and prepares reading and writing code for it. For MBLTripDoc that graph covers the trip, its stops, their shipment arrays and the packages inside them. The serialization itself is cheap by comparison. SaveTripFile runs after every change to the trip, and other dialogs probably call it after scans and stop updates too. So on a slow handheld this constructor cost lands on the busiest path the program has.

The serializer for a given T never changes, and XmlSerializer's Serialize and Deserialize are safe to call concurrently. So one instance per closed type can simply be kept and reused. I can see two shapes for this. One is a Dictionary<Type, XmlSerializer>, which needs a lock because the queue dispatchers probably save from their own thread. The other is a small nested generic holder class, whose static field already exists once per type. I prefer the holder: it needs no lookup and no lock.

I deliberately do not build the instance in a static readonly initializer. If the constructor threw there, every later call would get a TypeInitializationException instead of the real error. LoadFile logs ex.Message, so the logged text would change. SaveFile would let a different exception type escape to its callers. Instead, the holder reads its field and builds the serializer only when the field is still null, and only then stores it. A failed construction therefore throws exactly what it throws today and is tried again on the next call. If two threads race on first use, both build a serializer and one of them wins the reference assignment. That is harmless.

Only the three types used in this class go through the holder: MBLTripConfigDoc, MBLTripDoc and List<MBLUserMessage>. Nothing outside SaveFile and LoadFile changes. The null-deletes-file rule, File.Create truncation, the catch-and-log in LoadFile and the XML written all stay the same. The SaveFile comment that promises a new serializer per call becomes false, so I rewrite it. A test should save the same trip twice and check the two files are byte-identical. It should also check that a round trip through LoadFile still yields an equal trip.

Take a trip refresh followed by two quick scans, which means three SaveTripFile calls for MBLTripDoc. Today that builds three serializers, each walking the full stop, shipment and package graph before writing a byte. With the holder, the first call builds the serializer and the next two write straight away. At start, RestoreFiles reads all three files once. That path builds one serializer per type as before, but the later saves of the same types now reuse those instances.

@@ -360,8 +360,8 @@
         /// </summary>
         private static void SaveFile<T>(string name, T value) where T : class
         {
-            // File.Create truncates an existing file. A new XmlSerializer for T is built on each
-            // call.
+            // File.Create truncates an existing file. The XmlSerializer for T is built once and
+            // reused by every later save and load of T.
             string path = DataFile(name);
             if (value == null)
             {
@@ -372,7 +372,7 @@
             }
             using (FileStream stream = File.Create(path))
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+                SerializerFor<T>.Instance.Serialize(stream, value);
             }
         }
 
@@ -390,7 +390,7 @@
                 {
                     using (FileStream stream = File.OpenRead(path))
                     {
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                        return (T)SerializerFor<T>.Instance.Deserialize(stream);
                     }
                 }
             }
@@ -399,6 +399,29 @@
                 log.Error("Cannot read " + path + ": " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// One XmlSerializer per type, shared by SaveFile and LoadFile, since building one walks
+        /// the whole type graph and costs far more than a save.
+        /// </summary>
+        private static class SerializerFor<T>
+        {
+            private static XmlSerializer m_Instance;
+
+            public static XmlSerializer Instance
+            {
+                get
+                {
+                    // Built on first use rather than in a type initializer, so a failing
+                    // constructor throws its own exception and is tried again next time. Two
+                    // threads racing here only build one spare serializer.
+                    XmlSerializer serializer = m_Instance;
+                    if (serializer == null)
+                        m_Instance = serializer = new XmlSerializer(typeof(T));
+                    return serializer;
+                }
+            }
         }
 
         #endregion Trip Methods
